Families with many children currently put every child on one row, so the diagram grows very wide and hard to view. The family template should accept an optional limit on children per row, wrapping the rest onto further rows beneath. With no limit set, layout stays exactly as today.

CreateFamily places all m_nChildrenCount children on a single row. childrenWidth is computed from the full child count, and the loop simply advances pt.X by one node width plus one spacing per child. The parents are centered over whichever row is wider. With the defaults (node 20 wide, spacing 10), ten children give a row 290 wide under parents only 50 wide. The wizard lets the user pick the child count freely, so wide, flat diagrams are easy to produce.

I want an internal m_nChildrenPerRow field next to m_nChildrenCount, so the wizard page can set it the same way it already sets the child count. The value 0 means no wrapping. In CreateFamily I derive a column count, nColumns. It is the child count, or the per-row limit when that limit is positive and smaller than the count. nColumns then replaces m_nChildrenCount in the childrenWidth formula, so centering uses the width of the widest child row. In the loop, whenever i reaches a multiple of nColumns, pt.X goes back to the saved row start and pt.Y moves down by one node height plus one vertical spacing. I keep the extra spacing before the first child row, because that gap separates the two generations. The gap between sibling rows can be tighter.

Edge cases. With zero children the loop never runs, and nColumns is 0, which Max( nColumns - 1, 0 ) already handles. The modulo is only reached inside the loop, where the count is positive, so nColumns is at least 1. A limit at or above the child count changes nothing. Negative limits count as "no limit". The existing comment about the three-child default example stays true. I extend it to cover the wrapped case. GetDescription does not change. A test should check that default settings produce the same positions as before, and that wrapped children line up in columns under the first row.

Example with the defaults and five children. Today childrenWidth is 5*20 + 4*10 = 140, and all five children sit at Y 48. With m_nChildrenPerRow = 3, nColumns is 3 and childrenWidth is 80. Children one to three sit at Y 48. Children four and five start back at the row's left X, at Y 48 + 18 + 10 = 76. The parents start 15 to the right of the children.

@@ -18,10 +18,13 @@
 	public class NFamilyTreeTemplate : ZenlaRenTemplateBase
 	{
 		internal int m_nChildrenCount;
+		// Maximum number of children on one row; 0 (or less) keeps all children on a single row.
+		internal int m_nChildrenPerRow;
 
 		public NFamilyTreeTemplate()
 		{
 			m_nChildrenCount = 2;
+			m_nChildrenPerRow = 0;
 		}
 
 		internal override int SubTemplateIndex
@@ -36,10 +39,16 @@
 
 			// Both rows are centered on the wider one.
 			float parentsWidth = 2 * m_NodeSize.Width + m_Spacing.Width;
+			// Children wrap onto further rows when m_nChildrenPerRow limits the row length, so the
+			// children width is that of the widest (first) child row.
+			int nColumns = m_nChildrenCount;
+			if( m_nChildrenPerRow > 0 && m_nChildrenPerRow < m_nChildrenCount )
+				nColumns = m_nChildrenPerRow;
+
 			// Max(count - 1, 0) keeps zero children from getting a negative gap. With the defaults
-			// (node 20 wide, spacing 10) and 3 children, childrenWidth = 80 and parentsWidth = 50,
-			// so the parents start 15 to the right of the children.
-			float childrenWidth = m_nChildrenCount * m_NodeSize.Width + Math.Max( m_nChildrenCount - 1, 0 ) * m_Spacing.Width;
+			// (node 20 wide, spacing 10) and 3 children on one row, childrenWidth = 80 and
+			// parentsWidth = 50, so the parents start 15 to the right of the children.
+			float childrenWidth = nColumns * m_NodeSize.Width + Math.Max( nColumns - 1, 0 ) * m_Spacing.Width;
 			float width = Math.Max( parentsWidth, childrenWidth );
 
 			PointF pt = new PointF( m_InitialPosition.X + (width - parentsWidth) / 2, m_InitialPosition.Y );
@@ -55,8 +64,15 @@
 			// The children row sits one node height and two spacings below the parents; with the
 			// defaults Y = 10 + 18 + 20 = 48.
 			pt = new PointF( m_InitialPosition.X + (width - childrenWidth) / 2, m_InitialPosition.Y + m_NodeSize.Height + 2 * m_Spacing.Height );
+			// Further child rows start at the same X, one node height and one spacing lower.
+			float rowStartX = pt.X;
 			for( int i = 0; i < m_nChildrenCount; i++ )
 			{
+				if( i > 0 && i % nColumns == 0 )
+				{
+					pt.X = rowStartX;
+					pt.Y += m_NodeSize.Height + m_Spacing.Height;
+				}
 				NShapeNode child = document.Nodes.AddShape( new RectangleF( pt, m_NodeSize ) );
 				arrObjects.Add( child );
 				arrObjects.Add( document.Links.AddLine( LineLinkStyle.VHV, father, child ) );
